The test helper that calls a method by name is weaker than the one that reads a field by name. When the method is private to a base class of the object, it is not found, and the test fails with a bare NullReferenceException. A name with several overloads fails as ambiguous even when only one of them takes the arguments given. When the called method throws, the test sees its exception, but the stack trace points into the helper instead of where it was thrown. Calls by name should reach the method a direct call would, and report failures as a direct call would.

Today `call` asks `owner.GetType().GetMethod(name, ...)` with public, non-public and instance flags, and invokes whatever comes back. That lookup has three gaps. Reflection never returns private members declared on a base class when asked on the derived type, so a private method on a shared base form is invisible. When nothing is found, `GetMethod` returns null, and the following `.Invoke` throws a NullReferenceException that says nothing of the name. When the name is overloaded, `GetMethod(name, flags)` throws AmbiguousMatchException, even though the arguments would settle which overload is meant.

The sibling `get` already solves the first gap for fields: it walks from the runtime type up through `BaseType` and takes the nearest declaration, and it throws MissingFieldException with the name when nothing matches. I want `call` to follow the same shape, so the two helpers behave alike. That means a loop over the hierarchy that asks each type only for its own methods (DeclaredOnly), keeps those whose name matches and whose parameters accept the given arguments, and throws MissingMethodException with the name at the end.

I considered passing argument types to `GetMethod(name, flags, null, types, null)`, which the current call nearly suggests. It still stops at the runtime type for private members, and it cannot build a type array when an argument is null. Matching by hand is short: the parameter count must equal the argument count, a non-null argument must be an instance of the parameter type, and a null argument fits any reference type or nullable value type but not a plain value type. That is the rule a direct call would apply at run time.

Virtual methods need a thought. With DeclaredOnly, a protected override such as Button's `OnClick` is found on the derived type first, and even if a base declaration were taken, `MethodInfo.Invoke` dispatches virtually, so the override runs either way. So `click` keeps working: `call(button, "OnClick", EventArgs.Empty)` reaches the same method before and after. When a derived and a base class each declare a private method of the same name and shape, the derived one wins, which matches how `get` settles fields.

The exception handling also deserves the fix. `throw e.InnerException` rethrows the method's exception object, but resets its stack trace to the helper, so a failing step inside a form's handler reports the wrong place. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace; it needs `System.Runtime.ExceptionServices`, which the xunit version in use already implies the framework has. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it inside the catch. The exception type the test sees stays the same as today.

One caller case must keep working: `call(x, "name", null)` binds the null to the params array itself, and `Invoke` treats a null array as no arguments. My matching reads `args.Length`, so I turn a null array into an empty one first; parameterless methods are then found exactly as before.

Two examples. Say `MainForm` derives from a base form that declares `private void save()`. Today `call(form, "save")` gets null from `GetMethod` and throws NullReferenceException; with the walk it finds `save` on the base class and invokes it. Say a form declares `load(string)` and `load(string, bool)`. Today `call(form, "load", "a.txt")` throws AmbiguousMatchException; with matching, only the one-parameter overload accepts one argument, so it runs. A misspelt name now throws MissingMethodException naming it.

The helpers go at the end of the class, after `click`, since they serve only `call`. Tests worth pinning down: a private base-class method reached by name, an overload chosen by argument count, a null argument matching a reference parameter but not an int, a missing name giving MissingMethodException, and a thrown exception whose stack trace still names the called method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -94,13 +95,17 @@
 
         public static object call(object owner, string name, params object[] args)
         {
+            if (args == null) args = new object[0];
+            MethodInfo method = find(owner.GetType(), name, args);
             try
             {
-                return owner.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // The step sees the method's own exception, with the stack trace where it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -111,5 +116,30 @@
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
             else call(item, "OnClick", EventArgs.Empty);
         }
+
+        /// <summary>The method a call by name reaches: the nearest class that declares one taking the arguments.</summary>
+        static MethodInfo find(Type type, string name, object[] args)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && accepts(method, args)) return method;
+                }
+            }
+            throw new MissingMethodException(name);
+        }
+
+        static bool accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
